An arena tier cell can end up with the wrong icon state when its icon is interrupted. If the cell is initialized again while an earlier icon is still loading or fading in, the earlier one keeps running and can reveal the icon before the new texture arrives. If the cell is disabled before the texture arrives, the icon stays invisible after it is enabled again. The icon shown should always belong to the latest initialization, and an interrupted load, or one requested while the cell is inactive, should complete once the cell is active. Fades should not outlive the cell.

Initialize sets the icon's alpha to 0, hands the icon a callback that fades it to 1 over 0.1 seconds, and starts the load as a coroutine on the cell. That is fine for a cell that is initialized once and stays active until its texture arrives. Nothing keeps hold of the coroutine or the tween, though, so once either is running the cell has no way to stop it, and no way to know later whether the icon ever turned up.

The first failure is reuse. ArenaTierRewardListView builds on InventorySelectView with this cell as its type argument, and a list of that kind probably initializes its cells more than once. Take a cell whose icon for tier A has loaded and whose fade is halfway, at an alpha of about 0.5. Initialize runs for tier B and sets alpha to 0. The tween for A is still alive and writes its own value on the next update, so alpha goes back above 0.5 and reaches 1 some 0.05 seconds later, whether or not B's texture is there. The icon is then fully visible while B is still loading, probably with A's picture on it. When B arrives, its fade goes from 1 to 1 and hides nothing.

The same gap exists one step earlier. If A is still loading when B is requested, two load coroutines run against the same icon component. Each callback starts a fade without asking which request it belongs to, so a late result for A can reveal the icon on B's behalf. How the icon component itself treats overlapping loads has to be checked there, but the cell should not depend on the answer.

The second failure is disabling. The existing comment already says that the load stops if the cell is disabled, but nothing starts it again. Suppose the cell is initialized, alpha is 0, and its object is deactivated before the texture comes. On reactivation alpha is still 0, no coroutine is running and no callback is due, so the icon stays blank until somebody calls Initialize again. Initializing a cell whose object is already inactive ends the same way, because Unity refuses to start a coroutine on an inactive object.

Both failures come from the cell not owning its icon request, so I give it that ownership. It remembers the proxy whose icon is still outstanding, a number for the latest load, the running load and the running fade. The loading code moves out of Initialize into StartIconLoad, because enabling the cell has to run exactly the same steps. A single StopIcon helper ends whatever is in progress.

StartIconLoad first stops the old load and kills the old fade without completing it, and only then sets alpha to 0. In the first example the tween for A is gone before B's request begins, so alpha stays at 0 until B's texture arrives and then rises from 0 to 1 over the same 0.1 seconds with the same linear ease. The timing for a cell that is never interrupted does not change.

Stopping the coroutine may not be enough by itself, since the asset loading underneath could have work of its own that still calls back. For that reason the callback captures its load number and returns if a newer load has begun. Comparing proxies instead would be weaker: initializing twice with the same proxy gives two requests that look identical, and the model property has a public setter, so it is not a safe record of what was requested.

For the second example, the pending proxy is cleared only when a current texture arrives. OnDisable stops the load but leaves that proxy in place, and OnEnable starts the load again from it. If the icon has already arrived, the field is null and enabling does nothing, so a finished icon is not loaded or faded a second time. If a load never delivers a texture, the proxy stays pending and the next enabling tries again, which seems a reasonable outcome.

An inactive cell still sets up its icon and records the request, but it returns before starting the coroutine. I test activeInHierarchy rather than the component's own enabled flag, since Unity's refusal concerns the object, and a cell whose object is active should go on loading at once as it does today. The load is stored in its field before StartCoroutine is called, because a coroutine runs up to its first yield immediately and could already deliver a texture there.

The fade needs a decision on disabling too. Killing it halfway would leave the icon stuck at something like 0.5, with nothing pending to repair it. OnDisable therefore completes the tween, which puts alpha at 1 for a texture that has already arrived. Unity also calls OnDisable when an active cell is destroyed, so the tween cannot go on writing to an icon that no longer exists. When a fade ends naturally its reference is cleared, so a later stop does not act on a finished tween.

One point must be checked outside this class. The cell gains OnEnable and OnDisable, and if InteractionView declares either of them, the new methods would hide the base versions and would have to call through to them instead. I considered running the load on some longer-lived object to avoid this, but it would leave the overlapping requests unsolved and would add an owner that the cell does not otherwise need. Initialize keeps its signature, including the optional te argument, so the list needs no change.

Tests should pin down the interrupted sequences. Initializing for B during A's fade must hold alpha at 0 until B's texture comes, and a late callback for A must leave alpha alone. Disabling before arrival and enabling again must end at alpha 1, as must initializing while inactive and then activating. Disabling in the middle of a fade must leave alpha at 1, and enabling after a completed load must not start another. A plain, uninterrupted initialization should still fade from 0 to 1 over 0.1 seconds.

@@ -3,6 +3,8 @@
  * with a highlight that can be toggled. Initialize stores the proxy, fades the icon in once its
  * texture loads, and hands the rewards to UpdateReward. UpdateReward makes three copies of the
  * template reward view once, then shows or hides them according to the reward list.
+ * A newer Initialize drops the older icon load and fade; a load cut short by disabling the cell
+ * starts again when the cell is enabled.
  */
 using DG.Tweening;
 using Engine.Common;
@@ -11,6 +13,7 @@
 using Game.Model.Proxy;
 using Game.Scene.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,6 +49,15 @@
 
         private List<ArenaRewardView> _rewardViewList = new List<ArenaRewardView>();
 
+        /// <summary>
+        /// Proxy whose icon was requested but has not arrived; null when nothing is outstanding.
+        /// </summary>
+        private ArenaDatumProxy _pendingIconProxy;
+
+        private int _iconLoadId;
+        private IEnumerator _iconLoad;
+        private Tweener _iconFade;
+
         public ArenaDatumProxy model { get; set; }
 
         void Start()
@@ -53,6 +65,21 @@
             _rewardView.SetActive(false);
         }
 
+        void OnEnable()
+        {
+            if (_pendingIconProxy != null)
+            {
+                StartIconLoad(_pendingIconProxy);
+            }
+        }
+
+        void OnDisable()
+        {
+            // The pending proxy is kept so that OnEnable can load again. A running fade is
+            // completed, because its texture has already arrived.
+            StopIcon(true);
+        }
+
         /// <summary>
         /// te is not used by this method.
         /// </summary>
@@ -69,6 +96,18 @@
             {
                 _point.text = proxy.arenaDatum.points.ToString() + "以上";
             }
+
+            StartIconLoad(proxy);
+
+            UpdateReward(proxy.inventoriesProxy.inventoryList);
+        }
+
+        private void StartIconLoad(ArenaDatumProxy proxy)
+        {
+            StopIcon(false);
+
+            _pendingIconProxy = proxy;
+            var loadId = ++_iconLoadId;
 
             // The icon starts invisible and fades to full alpha over 0.1 s when the texture
             // arrives, hiding the load.
@@ -76,15 +115,41 @@
 
             _icon.Initialize(proxy.iconAssetBundleName, proxy.iconAssetName, string.Empty, string.Empty, (texture) => {
 
-                DOTween.To(() => _icon.texture.alpha, a => _icon.texture.alpha = a, 1, 0.1f)
-                .SetEase(Ease.Linear);
+                // A texture from an older load must not reveal the icon.
+                if (loadId != _iconLoadId)
+                {
+                    return;
+                }
+
+                _pendingIconProxy = null;
+
+                _iconFade = DOTween.To(() => _icon.texture.alpha, a => _icon.texture.alpha = a, 1, 0.1f)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => _iconFade = null);
             },
             null);
 
-            // Loading runs as a coroutine on this cell, so it stops if the cell is disabled.
-            StartCoroutine(_icon.Load());
-
-            UpdateReward(proxy.inventoriesProxy.inventoryList);
+            // A coroutine cannot start on an inactive object; OnEnable starts the load instead.
+            if (gameObject.activeInHierarchy)
+            {
+                _iconLoad = _icon.Load();
+                StartCoroutine(_iconLoad);
+            }
+        }
+
+        private void StopIcon(bool completeFade)
+        {
+            if (_iconLoad != null)
+            {
+                StopCoroutine(_iconLoad);
+                _iconLoad = null;
+            }
+
+            if (_iconFade != null)
+            {
+                _iconFade.Kill(completeFade);
+                _iconFade = null;
+            }
         }
 
         private void UpdateReward(List<InventoryProxy> inventoryList)
